The shop grid always lays its buttons out row by row. With two rows in a horizontally scrolling shop, the sorted order comes out split. The first half of the list runs along the top row and the second half along the bottom row, so the best-sorted items are not grouped together where the player starts scrolling.

I want an option, settable in the inspector and switchable at runtime, that fills each column top to bottom before moving to the next column. The default must stay the current row-by-row layout, and the grid size must not change.

ArrangeButtons walks m_buttons in their sorted order and gives each one a cell with col = i % Cols and row = i / Cols. It then places the button at x = (col + 0.5) * width + col * spacing.x and y = -((row + 0.5) * height + row * spacing.y). SetData computes Cols as CeilToInt(count / m_rows). The grid is therefore exactly as wide as it needs to be for m_rows rows, but it is always filled row-major. For a two-row grid that scrolls sideways, the sort order reads across the whole first row and then wraps back to the far left. The first screenful of a scrolled grid then holds items 0, 1, 2… on top and items Cols, Cols+1… beneath. The comparers SortEnabledFirst and SortGems work hard on that order, and row-major placement scatters it.

I will add a public bool, FillColumnsFirst, defaulting to false so existing shops and the tests keep today's positions. When it is true, the cell becomes col = i / rows and row = i % rows. Cols does not need to change. Since i runs up to count − 1, i / rows is at most (count − 1) / rows, which is always below CeilToInt(count / rows). The Size getter uses only Cols, m_rows, the button prefab size and the spacing, so the grid extent is identical in both modes. I use Mathf.Max(m_rows, 1) as the divisor in the new branch. That way a row count of zero cannot throw a division error in code that did not divide by m_rows before. The row-major branch keeps using Cols exactly as now.

I am moving the cell computation into a small private GetGridIndex(i). That keeps the positioning arithmetic in ArrangeButtons untouched and shared by both orders, and it keeps the two index formulas side by side where their worked examples can sit. The alternative the code suggests is to reorder m_buttons itself so that row-major placement yields column-major reading. I am not taking it. Buttons is public, and the tests read Buttons in sorted order. Changing placement rather than list order leaves all of that intact. The comment in ArrangeButtons currently describes only row-major indexing. I am moving its example into the helper's summary, with a column-major example added, and I am adjusting the header comment that says how buttons are positioned.

Some examples with 200-wide, 200-high buttons and 10 spacing. Take 3 items in 2 rows, so Cols = 2. Row-major puts index 1 at column 1, row 0, so x = 310 and y = −100. Index 2 goes to column 0, row 1. With FillColumnsFirst, index 1 goes to column 0, row 1, so x = 100 and y = −310. Index 2 goes to column 1, row 0. For 7 items in 2 rows, Cols = 4. Index 5 sits at column 1, row 1 today. Column-major puts it at column 2, row 1, and index 6 alone at column 3, row 0. With one row, both formulas give column i and row 0, so one-row shops look the same regardless of the flag.

Setting the field in the inspector takes effect on the next SetData or Refresh, since both end in ArrangeButtons. For runtime switching I am adding SetFillColumnsFirst(bool). It returns early when the value is unchanged. Otherwise it stores the value, repositions the existing buttons with ArrangeButtons and refreshes the draggable panel the same way Refresh does. It does not rebuild or resort, because the order has not changed.

A button may be focused at the moment of the switch. FocusOnButton records m_buttonInFocusPreviousPos and sets the position tween's from and to around it. The tween probably moves that same transform, so rearranging underneath it would leave it tweening back to a stale cell. The setter therefore calls InstantResetFocusedButton first. That method does nothing when no button is in focus. Otherwise it snaps the tweens to their start, re-enables the collider and springs the panel back, and only then does the new layout apply.

The two-row info placement in FocusOnButton uses the grid's own position and cellHeight, not the button's row, so it needs no change. CenterOnMe works from the button's actual position, which is set correctly in either mode.

A test should pin down three things. First, with two rows and FillColumnsFirst off, localPosition for each index matches today's values. Second, with it on, index 1 of three buttons lands at row 1 of column 0 and index 2 at row 0 of column 1. Third, Size is identical in both modes, and Buttons keeps its sorted order after calling the runtime setter.

@@ -3,7 +3,8 @@
  * them by item kind and animates one focused button into a zoomed info view. SetData runs the data
  * through virtual filter hooks, picks the row count, builds one button per kept item through
  * InitializeButton, then sorts, calls ViewDataHandler and refreshes, which sorts again and
- * positions every button. Subclasses change behaviour by overriding the filter, sort, refresh and
+ * positions every button row by row, or column by column when FillColumnsFirst is set. Subclasses
+ * change behaviour by overriding the filter, sort, refresh and
  * handler hooks. Focusing and unfocusing share m_buttonInFocus, and the panel springs back to the
  * position last stored by SavePreviousGridPosition, so that call should come before focusing.
  */
@@ -36,6 +37,12 @@
 
   public bool UseDynamicRows;
   public int Rows = 1;
+  /// <summary>
+  /// When set, buttons fill each column top to bottom before moving to the next column, so the
+  /// sorted order reads down the columns of a horizontally scrolling grid. When clear, buttons
+  /// fill each row left to right, which is the default.
+  /// </summary>
+  public bool FillColumnsFirst;
   protected int Cols = 1;
   protected readonly List<ShopItemButton> m_buttons = new List<ShopItemButton>();
 
@@ -186,6 +193,20 @@
     Parent.ViewDraggablePanel.panel.Refresh();
   }
 
+  /// <summary>
+  /// Switches the fill order at runtime and repositions the existing buttons without rebuilding
+  /// them. A focused button is snapped back first, since its tweens start from its old position.
+  /// </summary>
+  public void SetFillColumnsFirst(bool fillColumnsFirst) {
+    if (FillColumnsFirst == fillColumnsFirst) {
+      return;
+    }
+    InstantResetFocusedButton();
+    FillColumnsFirst = fillColumnsFirst;
+    ArrangeButtons();
+    Parent.ViewDraggablePanel.panel.Refresh();
+  }
+
   protected void RefreshButtons() {
     foreach (ShopItemButton button in m_buttons) {
       RefreshButton(button);
@@ -256,11 +277,9 @@
   protected void ArrangeButtons() {
     int i = 0;
     foreach (ShopItemButton button in m_buttons) {
-      // Row-major layout: with 4 columns, index 5 lands at column 1, row 1, so x = 1.5 * width +
-      // spacing.x. The 0.5 centres each cell and the negated y stacks rows downward.
-      int col = i % Cols;
-      int row = i / Cols;
-      Vector2 index = new Vector2(col, row);
+      // The cell comes from GetGridIndex; column 1 gives x = 1.5 * width + spacing.x. The 0.5
+      // centres each cell and the negated y stacks rows downward.
+      Vector2 index = GetGridIndex(i);
 
       Vector3 position = button.transform.localPosition;
       position.x = (index.x + 0.5f) * button.Size.x + index.x * ButtonSpacing.x;
@@ -269,6 +288,19 @@
 
       i++;
     }
+  }
+
+  /// <summary>
+  /// Cell of the i-th button as (column, row). Row-major: with 4 columns, index 5 lands at column 1,
+  /// row 1. Column-major: with 2 rows, index 5 lands at column 2, row 1. A single row gives the
+  /// same cells either way.
+  /// </summary>
+  private Vector2 GetGridIndex(int i) {
+    if (FillColumnsFirst) {
+      int rows = Mathf.Max(m_rows, 1);
+      return new Vector2(i / rows, i % rows);
+    }
+    return new Vector2(i % Cols, i / Cols);
   }
 
   // Map filtering handlers
